A page flip can be asked for while the previous one is still turning, because the fixed wait callers yield on is shorter than the turn itself. Both turns then move the same pages, and the older one can hide the flip view or blank a page in the middle of the newer one, leaving the photobook wrong afterwards. Only one flip should be in progress at a time: a new one should begin from the finished spread of the one it interrupts, which snaps to its end. Where pages rest should be defined once for all four directions, and uninterrupted flips should play as today.

The trouble starts with two durations that do not agree. PlayPageAnimation starts the flip and yields PageWaitTime, which is 0.325 s, while the sequence is two 0.25 s rotations, 0.5 s in total. The comments already say that the sequence outlives the coroutine. So a caller gets control back with roughly a third of the turn still to play, and nothing stops it, or the user behind it, from asking for the next flip in that gap.

DoTheFlip is not prepared for that. It resets the rotation of the view, activates it and assigns a fresh DOTween.Sequence() to seq. The earlier sequence is not stopped, only forgotten, so it goes on rotating the same transform and still fires its remaining callbacks. Those callbacks change page parents, alpha and the active state of the view without checking whether their flip is still the current one.

A concrete case is IndexToDetail at time zero followed by DetailToIndex at 0.4 s. The second flip sets indexLeft.alpha to 1 before its first rotation. At 0.5 s the first sequence reaches its last callback, sets indexLeft.alpha back to 0, sends detailLeft home and deactivates the flip view. The rest of the second flip plays on a hidden view, and its own last callback resets indexRight and makes the index pages interactive but never touches indexLeft.alpha again. The book ends at 0.9 s with a left index page that is interactive and invisible.

This is an ordinary path through the photobook. One controller plays IndexToDetail and the detail page controller plays DetailToIndex, while the index page controller plays both index directions. They probably share one PageFlipController, so the overlap needs only a quick user. Index pages are non-interactive during a flip, which helps for controls on those pages, but that does not cover the detail pages.

Lengthening PageWaitTime to match the sequence is the tempting small fix, and I reject it. Callers probably rely on the shorter wait to continue their own work before the turn has quite ended, and a longer wait only helps those who respect it. Ignoring a flip while another runs is worse: the caller would carry on as if the book had turned, and the visible spread would disagree with its state. Finishing the old flip at once and then starting the new one honours both requests in order.

Killing the old sequence is therefore necessary but not sufficient. If it dies before the edge-on moment, the outgoing page is still on the view; if it dies after, the incoming page is there and the outgoing one may be half faded. I could ask DOTween to complete the sequence with its callbacks, but then the result depends on how skipped callbacks are replayed. I prefer to kill it plainly and place the pages myself, from a description of the spread that the flip leads to.

There are only two such spreads. IndexToDetail ends with the detail pages opaque, the index pages transparent and non-interactive, and the detail container active. The other three directions end with the index pages opaque and interactive, the detail pages transparent and the detail container inactive. So it is enough to remember the direction of the unfinished flip in a nullable field, runningFlip, and derive the rest from whether it is IndexToDetail. Null means everything is at rest.

SettleSpread writes that resting state and clears runningFlip. It serves as the last callback of all four sequences and as the second half of FinishRunningFlip, which first kills the sequence. Using one method for both is the point of the design: an interrupted flip cannot end in a different place from one that is allowed to play out. The four hand-written endings, each of which covers only the pages its own direction happens to move, go away.

The edge-on hand-over has the same repetition. In every direction the outgoing page becomes transparent and returns to its container, and the incoming page goes onto the view, turned by 180° for forward turns and unrotated for backward ones. SwapPages says this once, taking the incoming page's rotation as an argument. It also sets the incoming alpha to 1 every time, where the two index directions leave it alone today. In those directions the incoming page is already opaque, because the flip now starts from a settled index spread.

ReturnPage needs some care. SettleSpread calls it for both index pages and the left detail page without knowing which of them are on loan. It moves a page only if its parent is the flip view; a page that is already home is left alone, including its place among its siblings. I do not do this for detailRight, because the turns here only fade it and I do not want to assume what its parent is. It gets its alpha and nothing else.

Replaying the example, the second request at 0.4 s finds runningFlip set to IndexToDetail. The sequence is killed, detailLeft goes back to DetailContainer unrotated, both detail alphas become 1, both index alphas become 0, and the view is hidden. DetailToIndex then sets indexLeft.alpha to 1, swaps pages at 0.65 s and settles at 0.9 s with both index alphas at 1 and both index pages interactive. No older callback is left to undo that.

The other side of the swap works too. If IndexToIndexForward is interrupted before its edge-on moment, indexRight is on the view and indexLeft has not moved. Settling returns indexRight to IndexContainer, skips indexLeft and leaves both opaque, which is the same spread as after a full turn. Interrupted after the swap, it is indexLeft that comes home, and the partial fade of indexRight is overwritten with 1.

A caller can notice one thing: an interrupted flip jumps to its end instead of finishing its animation beneath the new one. Uninterrupted flips keep the same rotations, fades, ease and 0.1f delay, so they should look as they do today. Anyone yielding AwaitPageFlip on a sequence that then gets killed should be released, since a killed tween is no longer playing, but that rests on how the Await extension is written and still has to be checked.

A test should run each direction to completion and pin parents, alphas, interactivity and the active state of the detail container and the flip view. It should then start a second flip both before and after the swap of the first, and expect exactly the spread that the second flip gives when played from rest. IndexToDetail followed by DetailToIndex at 0.4 s, with an assertion that indexLeft.alpha is 1 at the end, is the case that fails under the present code.

@@ -5,7 +5,8 @@
  * At the end, the moving page returns to its container and the flip view is hidden. Index pages
  * are non-interactive during flips; IndexToDetail leaves them disabled until a DetailToIndex flip
  * ends. Callers can yield PlayPageAnimation for a fixed wait or AwaitPageFlip for the sequence
- * itself, and Dispose restores alpha and interactivity.
+ * itself, and Dispose restores alpha and interactivity. Only one flip turns at a time: asking for
+ * another one mid-turn first puts the pages at rest where the running flip was heading.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public class PageFlipController : IDisposable {
         const float PageFlipDuration = 0.25f;
         Sequence seq;
+        /// <summary>
+        /// The flip that has not reached its end yet, or null when every page is at rest.
+        /// </summary>
+        FlipDirection? runningFlip;
         readonly PageFlipView view;
 
         public enum FlipDirection {
@@ -36,7 +41,8 @@
         readonly Vector3 FullPage = new Vector3(0, 180, 0);
         /// <summary>
         /// The fixed wait used by PlayPageAnimation is 0.325 s, independent of the sequence length,
-        /// which is two 0.25 s rotations, 0.5 s in total.
+        /// which is two 0.25 s rotations, 0.5 s in total. The next flip can therefore be asked for
+        /// while the last one is still turning; FinishRunningFlip deals with that.
         /// </summary>
         WaitForSeconds PageWaitTime = new WaitForSeconds(0.325f);
 
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Starts the flip and yields PageWaitTime once; the tween sequence keeps running after
-        /// this coroutine ends.
+        /// this coroutine ends. If an earlier flip is still turning when this one starts, the
+        /// earlier one jumps to its end first.
         /// </summary>
         public IEnumerator PlayPageAnimation(FlipDirection direction) {
             DoTheFlip(direction);
@@ -66,6 +73,10 @@
         }
 
         void DoTheFlip(FlipDirection direction) {
+            // Two sequences must never move the same pages, so the last flip ends before this one
+            // touches anything.
+            FinishRunningFlip();
+            runningFlip = direction;
             // Rotation is reset because backward flips leave or start the view at 180°.
             view.transform.localRotation = Quaternion.identity;
             view.gameObject.SetActive(true);
@@ -78,23 +89,15 @@
                     view.indexRight.transform.SetParent(view.transform, true);
                     SetIndexPagesInteractive(false);
                     seq.Append(view.transform.DOLocalRotate(HalfPage, PageFlipDuration)).SetEase(Ease.Linear);
-                    // At 90° the right page goes back to its container transparent, and the left
-                    // page takes its place on the view. The left page is pre-rotated 180° so it
-                    // faces forward once the view reaches 180°.
-                    seq.AppendCallback(() => {
-                        view.indexRight.alpha = 0;
-                        view.indexRight.transform.SetParent(view.IndexContainer, false);
-                        view.indexLeft.transform.SetParent(view.transform, false);
-                        view.indexLeft.transform.localRotation = Quaternion.Euler(FullPage);
-                        });
+                    // The left page is pre-rotated 180° so it faces forward once the view reaches
+                    // 180°.
+                    seq.AppendCallback(() =>
+                        SwapPages(view.indexRight, view.IndexContainer, view.indexLeft, FullPage));
                     seq.Append(view.transform.DOLocalRotate(FullPage, PageFlipDuration)).SetEase(Ease.Linear);
                     // The right index page fades back in alongside the second half of the
                     // rotation.
                     seq.Join(view.indexRight.DOFade(1, PageFlipDuration)).SetDelay(0.1f);
-                    seq.AppendCallback(() => {
-                        ResetPage(view.indexLeft, view.IndexContainer);
-                        SetIndexPagesInteractive(true);
-                    });
+                    seq.AppendCallback(SettleSpread);
                     break;
                 case FlipDirection.IndexToIndexBackwards:
                     SetIndexPagesInteractive(false);
@@ -104,22 +107,14 @@
                     view.indexLeft.transform.localRotation = Quaternion.Euler(FullPage);
                     view.transform.localRotation = Quaternion.Euler(FullPage);
                     seq.Append(view.transform.DOLocalRotate(HalfPage, PageFlipDuration)).SetEase(Ease.Linear);
-                    seq.AppendCallback(
-                        () => {
-                            // The left page returns to its container unrotated and transparent, so
-                            // it can fade in while the right page rides the view back to 0°.
-                            view.indexLeft.transform.SetParent(view.IndexContainer, false);
-                            view.indexLeft.transform.localRotation = Quaternion.identity;
-                            view.indexRight.transform.SetParent(view.transform, false);
-                            view.indexLeft.alpha = 0;
-                        });
+                    // The left page can fade in at home while the right page rides the view back
+                    // to 0°.
+                    seq.AppendCallback(() =>
+                        SwapPages(view.indexLeft, view.IndexContainer, view.indexRight, Vector3.zero));
                     seq.Append(view.transform.DOLocalRotate(Vector3.zero, PageFlipDuration))
                         .SetEase(Ease.Linear);
                     seq.Join(view.indexLeft.DOFade(1, PageFlipDuration)).SetDelay(0.1f);
-                    seq.AppendCallback(() => {
-                        ResetPage(view.indexRight, view.IndexContainer);
-                        SetIndexPagesInteractive(true);
-                    });
+                    seq.AppendCallback(SettleSpread);
                     break;
                 case FlipDirection.IndexToDetail:
                     // The detail container is shown first so the right detail page can fade in
@@ -129,22 +124,14 @@
                     SetIndexPagesInteractive(false);
                     seq.Append(view.transform.DOLocalRotate(HalfPage, PageFlipDuration)).SetEase(Ease.Linear);
                     seq.Join(view.detailRight.DOFade(1, PageFlipDuration));
-                    // At 90° the right index page is returned transparent, and the left detail
-                    // page moves onto the view turned 180°, so it reads correctly at the end.
-                    seq.AppendCallback(() => {
-                        view.indexRight.alpha = 0;
-                        view.indexRight.transform.SetParent(view.IndexContainer, false);
-                        view.detailLeft.alpha = 1;
-                        view.detailLeft.transform.SetParent(view.transform, false);
-                        view.detailLeft.transform.localRotation = Quaternion.Euler(FullPage);
-                    });
+                    // The left detail page moves onto the view turned 180°, so it reads correctly
+                    // at the end.
+                    seq.AppendCallback(() =>
+                        SwapPages(view.indexRight, view.IndexContainer, view.detailLeft, FullPage));
                     seq.Append(view.transform.DOLocalRotate(FullPage, PageFlipDuration)).SetEase(Ease.Linear);
                     // The left index page is hidden under the detail spread, and index pages stay
                     // non-interactive here.
-                    seq.AppendCallback(() => {
-                         view.indexLeft.alpha = 0;
-                         ResetPage(view.detailLeft, view.DetailContainer);
-                    });
+                    seq.AppendCallback(SettleSpread);
                     break;
                 case FlipDirection.DetailToIndex:
                     // This mirrors IndexToDetail: the left detail page starts on the view at 180°,
@@ -155,36 +142,78 @@
                     view.transform.localRotation = Quaternion.Euler(FullPage);
                     view.indexLeft.alpha = 1;
                     seq.Append(view.transform.DOLocalRotate(HalfPage, PageFlipDuration)).SetEase(Ease.Linear);
-                    // At 90° the left detail page goes home transparent, and the right index page
-                    // rides the view back to 0°.
-                    seq.AppendCallback(() => {
-                        view.detailLeft.alpha = 0;
-                        view.detailLeft.transform.SetParent(view.DetailContainer, false);
-                        view.detailLeft.transform.localRotation = Quaternion.identity;
-                        view.indexRight.alpha = 1;
-                        view.indexRight.transform.SetParent(view.transform, false);
-                        });
+                    // The right index page takes over from the left detail page and rides the view
+                    // back to 0°.
+                    seq.AppendCallback(() =>
+                        SwapPages(view.detailLeft, view.DetailContainer, view.indexRight, Vector3.zero));
                     seq.Append(view.transform.DOLocalRotate(Vector3.zero, PageFlipDuration)).SetEase(Ease.Linear);
                     seq.Join(view.detailRight.DOFade(0, PageFlipDuration));
-                    seq.AppendCallback(() => {
-                        // The detail container is hidden only once the flip has finished, after
-                        // the right detail page has faded out.
-                        view.DetailContainer.gameObject.SetActive(false);
-                        ResetPage(view.indexRight, view.IndexContainer);
-                        SetIndexPagesInteractive(true);
-                    });
+                    // The detail container is hidden only once the flip has finished, after the
+                    // right detail page has faded out.
+                    seq.AppendCallback(SettleSpread);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns a page to its container with no rotation and hides the flip view; every flip
-        /// ends here.
-        /// </summary>
-        void ResetPage(CanvasGroup page, RectTransform container) {
+        /// Stops a flip that is still turning and puts its pages at rest, so its remaining
+        /// callbacks cannot disturb the flip that comes next.
+        /// </summary>
+        void FinishRunningFlip() {
+            if (runningFlip == null) {
+                return;
+            }
+            seq.Kill();
+            SettleSpread();
+        }
+
+        /// <summary>
+        /// Puts every page where the running flip is meant to leave it and hides the flip view.
+        /// Every flip ends here, whether it played to the end or was cut short on either side of
+        /// the page swap.
+        /// </summary>
+        void SettleSpread() {
+            bool showDetail = runningFlip == FlipDirection.IndexToDetail;
+            float indexAlpha = showDetail ? 0 : 1;
+            float detailAlpha = showDetail ? 1 : 0;
+            runningFlip = null;
+
+            ReturnPage(view.indexLeft, view.IndexContainer);
+            ReturnPage(view.indexRight, view.IndexContainer);
+            ReturnPage(view.detailLeft, view.DetailContainer);
+
+            view.indexLeft.alpha = indexAlpha;
+            view.indexRight.alpha = indexAlpha;
+            view.detailLeft.alpha = detailAlpha;
+            view.detailRight.alpha = detailAlpha;
+
+            view.DetailContainer.gameObject.SetActive(showDetail);
+            SetIndexPagesInteractive(!showDetail);
+            view.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The edge-on moment at 90°: the outgoing page goes home transparent and the incoming
+        /// page takes its place on the flip view with the given local rotation.
+        /// </summary>
+        void SwapPages(CanvasGroup outgoing, RectTransform container, CanvasGroup incoming, Vector3 rotation) {
+            outgoing.alpha = 0;
+            ReturnPage(outgoing, container);
+            incoming.alpha = 1;
+            incoming.transform.SetParent(view.transform, false);
+            incoming.transform.localRotation = Quaternion.Euler(rotation);
+        }
+
+        /// <summary>
+        /// Returns a page to its container with no rotation. A page that is not on the flip view
+        /// is left as it is.
+        /// </summary>
+        void ReturnPage(CanvasGroup page, RectTransform container) {
+            if (page.transform.parent != view.transform) {
+                return;
+            }
             page.transform.SetParent(container, false);
             page.transform.localRotation = Quaternion.identity;
-            view.gameObject.SetActive(false);
         }
 
         void SetIndexPagesInteractive(bool value) {
